An address cannot say whether it is ready to be saved. Its setters only announce that a value changed, so a form bound to it learns about a missing recipient, phone, address detail, location or a postal code under four characters only from checks made elsewhere. We want the address itself to report these problems through the standard .NET data-error interface, per field and as a whole, with a short Indonesian message for each, and to announce when a problem appears or goes away. The rules should match the editor's, and existing values and change notifications must stay as they are.

The address model does one thing for a form today: it tells it that something changed. The setters for NamaPenerima, Phone, KodePos and DetailAlamat store the value and call OnPropertyChanged, and the class implements only INotifyPropertyChanged. Nothing in that contract says whether the new value is any good, so a view can redraw a field but cannot mark it as incomplete.

The rules do exist in the program. The address editor's view model tests NamaPenerima, Phone, DetailAlamat, KodePos and Location.Id in one chain, and it treats a KodePos shorter than four characters as missing. Because the tests form an if/else chain, at most one failure can come out of each pass, and the knowledge stays with that one screen. The cause is simply that the model has no way to express a problem, so every consumer has to work it out again.

The framework already has a contract for this, INotifyDataErrorInfo, in the same System.ComponentModel namespace the file imports. It asks for HasErrors, GetErrors and ErrorsChanged, which is exactly the per-field answer, the overall answer and the announcement that I need. A home-made IsComplete flag would be smaller, but it would not tell a form which field to mark, and a set of one flag per field would swell the class with properties that all mean the same thing.

I take the rules from the editor's checks and do not invent stricter ones. Four fields must be non-empty in some sense: the recipient, the phone, the address detail and the location's Id. KodePos must have at least four characters. NamaAlamat is not among those checks, so an address without it stays free of problems. Phone format or digits-only postal codes are tempting, but they would make the model reject what the editor accepts.

I have a choice between computing the answers on every read and keeping the current problem per property. Computing on read is less state, but ErrorsChanged should fire only when a problem really appears or goes away, and that needs something to compare against. A small dictionary of current messages gives that comparison, makes HasErrors a count, and lets an unchanged result return early without raising anything.

An empty address is incomplete from the first moment, so the dictionary cannot start empty. The constructor runs the check once for each of the five properties, before anyone can have subscribed. Each constructor call finds a message and records it, so HasErrors is true on a fresh instance and GetErrors with a null name returns five messages. The constructor is public and takes no arguments, so the object initializers that build addresses elsewhere keep compiling.

In the setters the check runs after the field is stored and before OnPropertyChanged. That order matters to a listener: a handler for the Phone notification that looks at HasErrors already gets the answer for the new phone. An ErrorsChanged handler that reads the property also gets the new value, since the field is assigned first. The CallerMemberName attribute, already imported for OnPropertyChanged, supplies the property name, so each setter needs just one short call.

Take KodePos as an example. Under the present lines, assigning "401" and then "4015" raises PropertyChanged twice and says nothing else. Under the new ones, "401" leaves the initial message "Kode pos minimal 4 karakter" in place and raises no ErrorsChanged, because the result equals the recorded one. Then "4015" has length four, the message goes, and ErrorsChanged fires once with the name KodePos. Both assignments still raise the KodePos notification as before.

Location needs more care because its setter does more. It rebuilds LocationString when the Id is non-empty, so I put the check after that block: whoever reacts to the Location problem going away then also finds the fresh text. The editor starts with Location set to a new LocationObj, whose Id is probably unset, so the message "Lokasi wajib dipilih" stays until a location with an Id is chosen. Assigning null still fails at the read of value.Id, ahead of the check, and I leave that alone.

There is one limit I accept. The check looks at the Id at the moment a location is assigned. If some code were to change the Id inside a LocationObj that is already held, the model would hear nothing, and the recorded answer would stay until the next assignment. The editor assigns a whole result object to Location, so this probably does not arise, and watching the nested object would need support from its own type.

HasErrors is something a save button will want to bind to, and bindings listen to PropertyChanged and not to ErrorsChanged. So when the overall answer flips, the check also raises PropertyChanged for HasErrors. This is the one extra notification existing subscribers can see. A handler that compares property names is unaffected; one that reacts to every name would run once more when the last problem goes away or the first one returns.

GetErrors with a null or empty name means the whole object under this contract. I answer that by walking the fixed array of checked properties instead of the dictionary, because the enumeration order of a dictionary is not something to rely on after entries are removed and added again. The array follows the order of the editor's checks, so a screen that shows just the first message would name the same field the editor complains about first. An unknown name such as NamaAlamat yields an empty list.

The messages are in Indonesian, in keeping with the property names and, probably, the screens. The editor keeps its own checks and wording for now; moving it over to these answers is a separate step. One thing still has to be checked: if an address is ever serialized whole into a request, the new HasErrors property would travel with it. The delete request is built from an anonymous object with the Id and the client id, which suggests whole addresses are not sent, but the other requests deserve a look.

Tests should pin the starting state of five messages in order, and that filling the five values one by one clears them, with HasErrors announced once, after the last. They should fix the postal code boundary at three and four characters, and check that assigning "40" and then "401" to a fresh address raises no ErrorsChanged. Clearing Phone on a complete address should bring back exactly one message and one HasErrors notification. Finally, a location with an Id should have LocationString in place by the time ErrorsChanged arrives.

@@ -1,16 +1,34 @@
 /*
  * Bindable address model shared by the editor form and the address list. Every property setter
  * except Id raises PropertyChanged with the property's name, even when the new value equals the
- * old one. Setting Location also derives LocationString.
+ * old one. Setting Location also derives LocationString. The properties that the editor form
+ * requires also report what is wrong with them through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TordaVia.Models.APIModels.Product;
 
 namespace TordaVia.ViewModels.Help
 {
-    public class UserAddress : INotifyPropertyChanged
+    public class UserAddress : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        const int MinKodePosLength = 4;
+
+        /// <summary>
+        /// Properties an address needs before it can be saved, in the order problems are listed.
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            nameof(NamaPenerima), nameof(Phone), nameof(DetailAlamat), nameof(KodePos), nameof(Location)
+        };
+
+        // Current message per checked property; a property without a problem has no entry.
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         string _namaAlamat;
 
         string _namaPenerima;
@@ -30,6 +48,75 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised with the property's name when its problem appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public UserAddress()
+        {
+            // An empty address is incomplete from the start.
+            foreach (string name in CheckedProperties)
+            {
+                Validate(name);
+            }
+        }
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for the whole address when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName) ? CheckedProperties : new[] { propertyName };
+            return names.Where(name => _errors.ContainsKey(name)).Select(name => _errors[name]).ToList();
+        }
+
+        void Validate([CallerMemberName] string propertyName = null)
+        {
+            bool hadErrors = HasErrors;
+            _errors.TryGetValue(propertyName, out string oldError);
+            string newError = FindError(propertyName);
+            if (newError == oldError)
+            {
+                return;
+            }
+            if (newError == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newError;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NamaPenerima):
+                    return string.IsNullOrEmpty(_namaPenerima) ? "Nama penerima wajib diisi" : null;
+                case nameof(Phone):
+                    return string.IsNullOrEmpty(_phone) ? "Nomor telepon wajib diisi" : null;
+                case nameof(DetailAlamat):
+                    return string.IsNullOrEmpty(_detailAlamat) ? "Detail alamat wajib diisi" : null;
+                case nameof(KodePos):
+                    return _kodePos == null || _kodePos.Length < MinKodePosLength
+                        ? $"Kode pos minimal {MinKodePosLength} karakter" : null;
+                case nameof(Location):
+                    return string.IsNullOrEmpty(_location?.Id) ? "Lokasi wajib dipilih" : null;
+                default:
+                    return null;
+            }
+        }
+
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -57,6 +144,7 @@
             set
             {
                 _namaPenerima = value;
+                Validate();
                 OnPropertyChanged();
             }
         }
@@ -77,6 +165,7 @@
             set
             {
                 _phone = value;
+                Validate();
                 OnPropertyChanged();
             }
         }
@@ -94,6 +183,7 @@
                 {
                     LocationString = $"{value.SubDistric}, {value.City}, {value.Province}";
                 }
+                Validate();
                 OnPropertyChanged();
             }
         }
@@ -114,6 +204,7 @@
             set
             {
                 _kodePos = value;
+                Validate();
                 OnPropertyChanged();
             }
         }
@@ -124,6 +215,7 @@
             set
             {
                 _detailAlamat = value;
+                Validate();
                 OnPropertyChanged();
             }
         }
